UpdatePackage spells out the same null-check-and-create logic twice, once for DeletedData and once for ChildParentRows, each with its own backing field. That is a lot of code for two dictionaries that simply must never be null. Please simplify how they are set up so that the logic is no longer repeated. Callers must still get a non-null, initially empty dictionary that stays the same instance across reads.

DeletedData and ChildParentRows follow the same pattern. Each has a private field that starts as null and a getter that tests the field, creates the dictionary if needed and returns it. The two bodies differ only in the field name and the type arguments. Neither getter takes input or computes anything, so the lazy creation only guarantees that the property is never null. A reader has to go through both getters to learn that, and any further dictionary of this kind would probably be written as a third copy.

The constructors can give the same guarantee more directly. I let the parameterless constructor create both dictionaries and have the other two constructors chain to it with this() before they call Add. The properties then become auto-properties with a private setter, and both backing fields disappear. A shared helper that takes the field by ref would also remove the repetition, but it would keep the lazy state and add one more thing to understand. Field initialisers would work too and would not depend on chaining, yet they would keep two fields and two hand-written getters. With only three constructors side by side, the chaining is easy to check.

The price is that every package now allocates two empty dictionaries, even if nobody reads them. I accept that, because the engine hands ChildParentRows to its update context and records deleted tables in DeletedData, so an ordinary update probably creates one or both anyway. Instance identity matters more: the context keeps the reference it gets from ChildParentRows, so later reads must return that same dictionary. They do, since the property is assigned only in the constructor. The setter is private, so outside code still cannot replace either dictionary.

Take new UpdatePackage(). Today both fields are null after construction. The first read of DeletedData creates a dictionary with Count 0, and a second read returns that same object. With the new constructor, the dictionary exists before the first read, Count is still 0, and both reads return the same object. Take new UpdatePackage("Order", table) as well. Today the constructor only calls Add, and ChildParentRows is created when someone first reads it. With chaining, both dictionaries are created first, then Add runs with the same two arguments, and ChildParentRows.Count is 0 on the first read, as before.

The summary on DeletedData says that it is created on first access, which stops being true, so it has to state the new guarantee instead. The Spanish summary on ChildParentRows describes only its contents and remains correct. The main risk is a constructor that forgets to chain, because its dictionaries would then be null. A test should therefore build a package through each of the three constructors and assert that both properties are non-null and empty. It should also assert that two reads return the same reference, and that an entry added through one read is found through the next.

@@ -43,36 +43,23 @@
     public class UpdatePackage : List<UpdatePackageItem>
     {
 
-        public UpdatePackage() { }
-        public UpdatePackage(string entityName, DataTable data) { Add(entityName, data); }
-        public UpdatePackage(DataTable data) { Add(data.TableName, data); }
-        private Dictionary<string, DataTable> m_deletedData;
-        /// <summary>
-        /// Created on first access, so it is never null.
-        /// </summary>
-        public Dictionary<string, DataTable> DeletedData
-        {
-            get
-            {
-                if (m_deletedData == null)
-                    m_deletedData = new Dictionary<string, DataTable>();
-                return m_deletedData;
-            }
-        }
-
-        private Dictionary<DataRow, DataRow> m_childParentRows;
+        public UpdatePackage()
+        {
+            DeletedData = new Dictionary<string, DataTable>();
+            ChildParentRows = new Dictionary<DataRow, DataRow>();
+        }
+        public UpdatePackage(string entityName, DataTable data) : this() { Add(entityName, data); }
+        public UpdatePackage(DataTable data) : this() { Add(data.TableName, data); }
+
+        /// <summary>
+        /// Never null: every constructor creates it empty.
+        /// </summary>
+        public Dictionary<string, DataTable> DeletedData { get; private set; }
+
         /// <summary>
         /// Contiene las relaciones del ChildRow -> ParentRow cuando se actualizará el datatable como un pakage (i.e. una actualización sin FlowControls)
         /// </summary>
-        public Dictionary<DataRow, DataRow> ChildParentRows
-        {
-            get
-            {
-                if (m_childParentRows == null)
-                    m_childParentRows = new Dictionary<DataRow, DataRow>();
-                return m_childParentRows;
-            }
-        }
+        public Dictionary<DataRow, DataRow> ChildParentRows { get; private set; }
         
         /// <summary>
         /// Agrega un <see cref="System.Data.DataTable"/> al paquete de actualización.
